The game timer misbehaves when it is configured with values that make no sense. A starting time of zero or less ends the game at once: a negative value even shows a garbled label such as "0-1:0-30". A negative time gain per level can push the countdown below zero between ticks, which also garbles the label. The timer also keeps accepting level bonuses after it has run out. Bad settings should be reported, the countdown should still start from a sensible positive time, and nothing should change once the game is lost.

Today `_Tick` copies `startingTime` straight into `timeLeft`, draws the label once, and then loops while `timeLeft > 0`. Each second it decrements the timer and increments `totalTimeLasted`. `onLevelComplete` blindly adds `timeGainPerSuccess` to `timeLeft`. Neither value is checked anywhere. Both are serialized fields, and at least one test rewrites `startingTime` at runtime, setting it to 125. So any integer can reach this code.

Take `startingTime = 0`. The loop condition fails immediately, the label reads "00:00", the lose screen appears in the first frame, and `GameLost` is published with 0. Take `startingTime = -90`. `updateTimerLabel` computes `minutes = -90 / 60`, which C# truncates to -1. It computes `seconds = -90 - (-60) = -30`. Both are less than 10, so each gets a "0" prefix, and the label reads "0-1:0-30". The lose screen then shows "You lasted 0 seconds". Neither outcome is a game anyone meant to configure. The second one also puts nonsense on screen.

The gain has the same weakness. Suppose `timeGainPerSuccess` is -5 and a level completes with 3 seconds left. `timeLeft` becomes -2. The next tick makes it -3 and the label computes minutes 0 and seconds -3, so it shows "00:0-3". The loop exits only because -3 is not above zero. The player is left with garbage on the label, and the countdown has skipped past zero without ever showing it.

There is a third gap: events after the loss. Once the loop ends, `LevelComplete` can still arrive. `onLevelComplete` will raise `timeLeft` to a positive number while the lose screen is up. Nothing repaints the label at that point, so it is invisible today. But the component's state then claims time remains in a game that has already ended, and the next change that reads `timeLeft` would trip over it.

For the starting time I choose to log the problem and fall back to a known default, rather than clamp to zero. Clamping would only turn the garbled label into an instant loss, which is still not a playable game. The field already has 90 as its initializer, so I pull that into a `defaultStartingTime` constant. The initializer and the fallback then share one value, and the serialized default stays 90. I also considered rejecting only negative values and letting zero mean "lose immediately". A zero-second game has no use and looks like a misconfiguration, so the check is `startingTime <= 0`.

For the gain, zero is legitimate: it simply means no bonus. Only negative values are wrong. I do not want `onLevelComplete` to log on every level, because that would spam the console for a setting that is wrong once. So I check the field once when `_Tick` starts and store the effective value in a private `timeGain`. A negative gain is logged and treated as 0. `onLevelComplete` then adds `timeGain`, which can never move the timer backwards. An alternative is writing 0 back into the serialized field. That works in play mode but hides what the inspector really holds, so a separate runtime value is cleaner.

Validation belongs in `_Tick` rather than in `Awake`. The test changes `startingTime` after the component is created, which is probably after `Awake` has already run. `_Tick` is the point where the values are actually read to start a run. The comment there already says each run starts fresh from `startingTime`, so I extend it to explain the fallback and keep it true.

For the post-loss case I add a `gameOver` flag. `_Tick` resets it at the start of every run, next to `totalTimeLasted = 0`, and sets it as soon as the loop ends, before the lose screen is shown and `GameLost` is published. `onLevelComplete` returns early when it is set. Raising the flag before publishing matters. If a `GameLost` handler reacts by completing a level, that bonus must not quietly revive the timer.

With these guards, `timeLeft` can only start positive, can only grow from level bonuses, and shrinks by exactly 1 per tick. The loop therefore ends with `timeLeft` at exactly 0 and the last label drawn inside the loop is "00:00". Because of that, I do not need a separate clamp in `updateTimerLabel`; it would guard a state that can no longer occur. The lose text and the `GameLost` argument keep their current meaning and values for every valid configuration.

Here are the examples under the new lines. With `startingTime = -90`, an error naming -90 and the 90-second fallback is logged, `timeLeft` starts at 90, and the label reads "01:30". With `startingTime = 0`, the game again starts at "01:30" instead of being lost in the first frame. With a gain of -5 and 3 seconds left, an error is logged once at start, the level adds nothing, and the countdown continues 00:03, 00:02, 00:01, 00:00. The test's value of 125 passes the check untouched and shows "02:05", as it does today.

Callers are unaffected. The menu button still calls `OnExitToMenu`. The field names `startingTime` and `timeGainPerSuccess` keep their names, so the reflective setter the test uses still finds them. `startGame` and `Start` are unchanged. The only visible differences are for invalid settings and for level bonuses arriving after the loss. In those cases the game now logs and recovers, where before it misbehaved.

A test should set `startingTime` to 0 and to a negative value and check that the label starts at "01:30" and that no `GameLost` is published in the first frame. A second test should set `timeGainPerSuccess` negative, fire `LevelComplete`, and check that the displayed time never drops by more than one per second. A third test should let the timer run out, publish `LevelComplete` afterwards, and check that nothing changes: the lose screen stays, and `GameLost` was published exactly once with the seconds actually lasted.

@@ -20,11 +20,14 @@
     [SerializeField]
     private Text loseLabel;
 
-    // The time used at the start of the game
+    // Used in place of startingTime when it is not a positive number of seconds
+    const int defaultStartingTime = 90;
+
+    // The time used at the start of the game, must be greater than zero
     [SerializeField]
-    private int startingTime = 90;
+    private int startingTime = defaultStartingTime;
 
-    // The amount of time that will be added to the timer on a successful level
+    // The amount of time that will be added to the timer on a successful level, must not be negative
     [SerializeField]
     private int timeGainPerSuccess = 10;
 
@@ -33,6 +36,12 @@
 
     int timeLeft;
     int totalTimeLasted;
+
+    // Time actually added per level for the current run, timeGainPerSuccess checked once at start
+    int timeGain;
+
+    // Set once the countdown has reached zero, after which no more time can be gained
+    bool gameOver;
 
     void IGameEventReceiver.OnGameEvent(GAME_EVENT gameEvent, object args)
     {
@@ -65,8 +74,14 @@
 
     void onLevelComplete()
     {
+        // A level finished after the timer ran out cannot bring the game back
+        if (gameOver)
+        {
+            return;
+        }
+
         // Increase timer
-        timeLeft += timeGainPerSuccess;
+        timeLeft += timeGain;
     }
 
     void startGame()
@@ -82,8 +97,30 @@
     IEnumerator _Tick()
     {
         totalTimeLasted = 0;
-        // Each run of the coroutine starts from startingTime with the lasted count at zero.
-        timeLeft = startingTime;
+        gameOver = false;
+        // Each run of the coroutine starts from startingTime with the lasted count at zero. A starting
+        // time of zero or less would end the game before the first tick, so the default is used instead.
+        if (startingTime <= 0)
+        {
+            LogError(string.Format("Starting time {0} is not positive, using {1} seconds!", startingTime, defaultStartingTime));
+            timeLeft = defaultStartingTime;
+        }
+        else
+        {
+            timeLeft = startingTime;
+        }
+
+        // A negative gain would push the timer below zero between ticks, so it is treated as no gain.
+        // It is checked here once so a bad value is reported once per run, not on every level.
+        if (timeGainPerSuccess < 0)
+        {
+            LogError(string.Format("Time gain per success {0} is negative, no time will be added!", timeGainPerSuccess));
+            timeGain = 0;
+        }
+        else
+        {
+            timeGain = timeGainPerSuccess;
+        }
         updateTimerLabel();
 
         // Decrease timer each second
@@ -96,6 +133,11 @@
             totalTimeLasted += 1;
             updateTimerLabel();
         }
+
+        // The timer only starts positive and never loses more than one second per tick, so it stops
+        // at exactly zero. Mark the game as over before notifying, so LevelComplete events raised from
+        // here on add no time.
+        gameOver = true;
 
         // Notify lose
         displayLoseScreen();
